Writing a session properties listener registration puts the option byte on the output before the requested property names have been collected. If going through the names fails, the output is left with the start of a request that never finishes, and whatever is written next would be misread. A registration should put nothing on the output until its names are in hand. While there, rework the serialiser so that the meaning of both option values and the order of a registration's parts are plain for writing and reading alike. The bytes for every valid request must stay exactly as they are.

The writer branches on whether `list` is null. For a null list it writes option byte 0x01, otherwise it writes 0x00 and then calls `WriteStrings(output, list.ToList())`. The conversation id follows in both cases. The trouble is in the second branch: `list.ToList()` is only evaluated after the option byte has gone to `output`. If `list` is a lazily produced sequence, or anything else that can throw while it is being enumerated, the exception escapes with a lone 0x00 already on the stream.

That lone byte matters because the format has no way to take it back. A reader that meets 0x00 goes on to read strings and then a conversation id, so it would consume whatever the sender writes next as if it were names. Whether callers reuse the output after a failure is something I still have to check, and many probably discard it. Even so, the serialiser can avoid the situation cheaply, since it already copies the names into a list on every registration. Only the moment of the copy is wrong.

The same lines also make the layout harder to see than it should be. The values 0x00 and 0x01 appear as bare literals in the writer and again as case labels in the reader, and a comment has to warn that they are the reverse of what `SessionListenerRegistrationRequestSerialiser` uses. On the read side, the order of names before conversation id rests on left-to-right argument evaluation, again explained only by a comment. Somebody who tidies that call by naming its arguments in another order would break the format without any compiler complaint.

So I want to name the two options once, with the warning about the reversed markers beside them, and give the registration layout a writing method and a reading method that sit next to each other. The writing method takes an already built `List<string>`, so the call `WriteRegistration(output, list.ToList(), value)` must finish the enumeration before the method body can write anything. The reading method takes the names into one local and the conversation id into the next, which turns the order into statements. Deregistration has just one part after its option byte, so it stays inline. The `List<string>` parameter needs `System.Collections.Generic`.

I considered composing the whole request in a `MemoryStream` and copying it over at the end. That would also cover a failure inside `WriteStrings` or the conversation id serialiser, but it costs a second buffer for every request. The enumeration is the step that runs the caller's own code, so it is the one I address. A failure further down, after the names are collected, can still leave a partial request, and I accept that limit. I declare the options as `int` constants because they then convert exactly as the present literals do, both when passed to `WriteByte` and as case labels.

Take a sequence that yields "a" and then throws. Today the output gains the single byte 0x00 and the exception propagates. With the new order the same exception propagates and the output gains nothing. Now take an ordinary list holding "a" and "b". Today it gives 0x00, then the two names through `WriteStrings`, then the conversation id, and afterwards it gives the same calls in the same order with the same values.

The empty list deserves care, because it must remain a registration with no names. The branch still tests only for null, so an empty list goes out with 0x00 and an empty set of strings, while a null list goes out with 0x01 and the conversation id. The default case of the reader's switch is left alone. `CommandSerialisers` constructs this class with a conversation id serialiser and registers it under the request type; the constructor keeps its signature, so that entry needs no attention.

A test should pin the failing sequence first: write a request whose names throw part way, and assert that the stream's length has not moved. It should then check the first byte for a null list, an empty list and a filled one, expecting 1, 0 and 0. Round trips for the same three cases would guard the order of names and conversation id, and comparing the full bytes of a filled registration with a fixed expectation would catch a mistake made equally on both sides. The failure case depends on the request keeping the sequence it is given without copying it, which is still to be confirmed.

@@ -4,6 +4,7 @@
  * written as option 1 and read back as a deregistration request. A list that is not null is
  * written as option 0 followed by the names, and read back as a registration request.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvteNex.ClientInterface.Conversation.Conversation;
@@ -18,6 +19,11 @@
     internal class SessionPropertiesListenerRegistrationRequestSerialiser :
         AbstractSerialiser<SessionPropertiesListenerRegistrationRequest>
     {
+        // Option bytes: 1 marks an absent list of names and 0 a present one, the reverse of the
+        // markers SessionListenerRegistrationRequestSerialiser uses.
+        private const int RegistrationOption = 0x00;
+        private const int DeregistrationOption = 0x01;
+
         private readonly ConversationIdSerialiser _conversationIdSerialiser;
 
         public SessionPropertiesListenerRegistrationRequestSerialiser(ConversationIdSerialiser conversationIdSerialiser)
@@ -33,19 +39,37 @@
 
             if (list == null)
             {
-                // Here 1 marks an absent list and 0 a present one, the reverse of the markers
-                // SessionListenerRegistrationRequestSerialiser uses.
-                EncodedDataCodec.WriteByte(output, 0x01); // option byte
+                EncodedDataCodec.WriteByte(output, DeregistrationOption);
+                _conversationIdSerialiser.Write(output, value.ConversationId);
             }
             else
             {
-                EncodedDataCodec.WriteByte(output, 0x00); // option byte
                 // An empty list still takes this branch, so it stays a registration with no names
-                // and does not turn into a deregistration.
-                WriteStrings(output, list.ToList());
+                // and does not turn into a deregistration. The names are collected before the
+                // first byte is written, so a failure to enumerate them leaves the output as it was.
+                WriteRegistration(output, list.ToList(), value);
             }
+        }
 
+        // A registration is the option byte, then the names, then the conversation id. The option
+        // byte has already been taken off the input when ReadRegistration is called.
+        private void WriteRegistration(
+            Stream output,
+            List<string> names,
+            SessionPropertiesListenerRegistrationRequest value)
+        {
+            EncodedDataCodec.WriteByte(output, RegistrationOption);
+            WriteStrings(output, names);
             _conversationIdSerialiser.Write(output, value.ConversationId);
+        }
+
+        private SessionPropertiesListenerRegistrationRequest ReadRegistration(Stream input)
+        {
+            var names = ReadStrings(input);
+            var conversationId = _conversationIdSerialiser.Read(input);
+
+            return SessionPropertiesListenerRegistrationRequest.CreateRegistrationRequest(
+                names, conversationId);
         }
 
         protected override SessionPropertiesListenerRegistrationRequest ReadUnchecked(Stream input)
@@ -54,12 +78,9 @@
 
             switch (option)
             {
-                case 0x00:
-                    // Left-to-right argument evaluation reads the strings before the conversation
-                    // id, which matches Write's order.
-                    return SessionPropertiesListenerRegistrationRequest.CreateRegistrationRequest(
-                        ReadStrings(input), _conversationIdSerialiser.Read(input));
-                case 0x01:
+                case RegistrationOption:
+                    return ReadRegistration(input);
+                case DeregistrationOption:
                     return SessionPropertiesListenerRegistrationRequest.CreateDeregistrationRequest(
                         _conversationIdSerialiser.Read(input));
                 default:
